The migration kinds in FileType keep `All` as a hand-written list of all 26 flags, and its own comment warns that a kind added without updating that list is left out. Bit numbers are typed by hand on each flag as well, with bit 22 sitting between 19 and 20, so the next free position has to be hunted for. Make the bit positions readable in one ordered place, and have `All` cover every kind given a position there without naming each one. Every existing member must keep its name and numeric value, `Default` included, because other code uses these flags and stored settings may hold them.

FileType is a `[Flags]` enum in which every kind of migratable content takes one bit, written as a literal shift such as `(1 << 10)` for `FontAndShape`. Below the single flags sit two combinations, `Default` and `All`. `Default` is a deliberate choice of nine kinds. `All` is meant to be everything, yet it is spelled out as an OR of all 26 names on one very long line.

The weakness is written down in the code itself: the comment on `All` says it must list every single flag and that a new kind added without updating it is left out. Nothing in the language enforces that. The enum compiles happily with a kind missing from `All`, and whatever relies on `All` would then silently skip that kind. A rule that lives only in a comment beside a 26-name line is easy to miss in review.

The second awkwardness feeds the first. Positions are typed by hand, and they do not run in declaration order: `ScaleDef` has bit 22 but stands right after `DWGTemplate` at bit 19, ahead of `ProfileStorage` at 20 and `RegisteredTools` at 21. The summary on the enum has to warn about this. Whoever adds a kind must scan all the sections to find the next free number, and picking one already in use would also compile without complaint.

So two facts are kept by hand that could follow from one: which positions are taken, and what the full set is. If the positions live in a single ordered list, the compiler can number them, and the length of that list gives the full mask. I introduce an internal enum, `FileTypeBit`, that names the positions from 0 upward and ends in `Count`. Each flag then becomes one shifted by its entry there, and `All` becomes `(1 << (int)FileTypeBit.Count) - 1`.

The shorter alternative is to leave the literals alone and write `All` as the highest flag doubled, minus one, based on `Other`. It removes the long line, but it keeps the same trap in a smaller form: a kind placed above `Other` is left out until someone remembers to change which flag `All` is based on. With `Count` at the end of the position list, taking a new position moves the mask by itself. I think that is worth a second list of names.

Setting `All` to every bit of the integer would need no upkeep either, but it would change the number. `All` is a public constant that may be compared or saved, and a value with undefined bits in it would also print differently from the named member. The mask has to stop exactly at the last defined kind, and `Count` is what gives that stopping point.

The arithmetic relies on there being no gaps. The present literals cover 0 to 17 in the section grouped by purpose, 18 for `DirectoryInfo`, 19 and 22 for `DWGTemplate` and `ScaleDef`, and 20, 21, 23, 24 and 25 for the rest. Together that is every position from 0 to 25 exactly once. The current OR names all 26 of those flags, so it equals 67108863. In the new list `Count` lands on 26, and one shifted by 26, minus one, is also 67108863.

`FontAndShape` makes a good single example. Today it is `(1 << 10)`, which is 1024. In `FileTypeBit` it is the eleventh entry counting from zero, so its position is 10 and the shift still gives 1024. `ScaleDef` is the one to watch, because its place in FileType differs from its position. I put it between `RegisteredTools` and `CustomDictionary` in the list, which yields 22, and its flag stays 4194304 just as it is now.

The gain shows when a kind is added. Under the present lines, a new flag at bit 26 has the value 67108864 while `All` stays 67108863, so testing `All` against the new flag gives zero until the long line is extended too. Under the new lines, the kind gets an entry just before `Count`, `Count` becomes 27, and `All` becomes 134217727 with the new bit included and no further step.

Automatic numbering brings its own hazard, and I want to be plain about it: inserting an entry in the middle, or reordering the list, would shift every later value. Literal shifts do not have that problem. The comment on `FileTypeBit` therefore says that new entries go directly before `Count` and that existing ones never move. A retired kind has to keep its slot for the same reason. I consider this an easier rule to follow than the old one, since it sits right where the new entry is typed. It still does not stop someone from writing a raw literal shift in FileType, but the surrounding lines make the expected form obvious.

In FileType itself the grouping stays. `ScaleDef` remains next to `DWGTemplate`, because the indentation and section headings tell the reader how kinds belong together, and that is a different concern from bit order. The trailing comments on the flag lines stay as they are. The enum's summary does need new wording, since its remark about bit 22 gives way to a pointer to `FileTypeBit`, and the comment on `All` no longer has to ask for a manual listing.

For callers nothing should be noticeable. The form code puts `FileType.FontAndShape` in a checkbox's `Tag`, and the packing code reads the migration configuration into a `FileType` variable; both see the same type, the same names and the same numbers. FileType gets no new member, so enumerating its values or turning them into text gives what it gives today. `FileTypeBit` is internal because it is only a numbering aid and no one outside the assembly should build on it. The shifts are still constant expressions, so they remain valid as enum initialisers.

There is a ceiling that exists either way, since the enum is backed by a signed 32-bit integer. With the new expression, the mask can be computed for up to 30 positions; at 31 the subtraction overflows, and because it is a constant expression the compiler rejects it in its default checked evaluation of constants. With 26 positions taken there is room for a few more, and a loud build failure is a better way to find the limit than a wrong mask.

A test should pin the numbers rather than the way they are reached. I would assert the literal value of each flag, with `ScaleDef` at 4194304 and `Other` at 33554432 as the most telling ones, and `All` at 67108863. A second check should walk every defined value of `FileType` and confirm that ANDing it with `All` returns the value itself, which would also catch a kind added with a raw literal. `Default` deserves one assertion as well: its line does not change, but the flags it combines are now computed differently.

@@ -100,7 +100,47 @@
 	}
 
 	/// <summary>
-	/// Bit flags, so several kinds combine with |. Note bit 22 is declared between 19 and 20.
+	/// Bit positions of the FileType flags, numbered by the compiler in this order. Add a new
+	/// kind directly before Count; never move or remove an entry, or the flag values change.
+	/// </summary>
+	internal enum FileTypeBit
+	{
+		ProfileRegistry = 0,
+		Menu,
+		CmdAlias,
+		ToolPalette,
+		PropertiesBar,
+		Linetype,
+		PatternType,
+		PlotConfig,
+		Pmp,
+		PrintStyle,
+		FontAndShape,
+		SystemVar,
+		PlotStamp,
+		FontReplaceMapping,
+		MlineStyle,
+		Unit,
+		Lisp,
+		StarupSuite,
+		DirectoryInfo,
+		DWGTemplate,
+		ProfileStorage,
+		RegisteredTools,
+		ScaleDef,
+		CustomDictionary,
+		CUIX,
+		Other,
+
+		/// <summary>
+		/// Number of positions in use, not a kind itself; must stay last.
+		/// </summary>
+		Count
+	}
+
+	/// <summary>
+	/// Bit flags, so several kinds combine with |. The positions come from FileTypeBit; the
+	/// members here are grouped by origin, so ScaleDef does not stand in bit order.
 	/// </summary>
 	[Flags]
 	public enum FileType
@@ -108,47 +148,48 @@
 		Unkown = 0,
 
 		//----------以文档目的分-----------//
-				ProfileRegistry = (1 << 0),	//		Registry-ProfileInfo
-					Menu			= (1 << 1), //		Menu
-					CmdAlias		= (1 << 2), //		Cmdalias
-					ToolPalette		= (1 << 3), //		Toolpalettes
-					PropertiesBar	= (1 << 4), //		HistoryPropBar
-			Linetype				= (1 << 5), //		Linetype
-			PatternType				= (1 << 6), //		Patternfill
-			PlotConfig				= (1 << 7), //		PlotConfiguration
-			Pmp						= (1 << 8), //		Pmp
-			PrintStyle				= (1 << 9), //		Printstyle
-			FontAndShape			= (1 << 10),//		FontAndShape
-			SystemVar				= (1 << 11),//		Sysvar
-			PlotStamp				= (1 << 12),//		Plotstamp
-			FontReplaceMapping		= (1 << 13),//		FontReplaceMapping
-			MlineStyle				= (1 << 14),//		Mline
-			Unit					= (1 << 15),//		Unit
-			Lisp					= (1 << 16),//		Lisp
-					StarupSuite		= (1 << 17),//			StarupSuite
+				ProfileRegistry = (1 << (int)FileTypeBit.ProfileRegistry),	//		Registry-ProfileInfo
+					Menu			= (1 << (int)FileTypeBit.Menu), //		Menu
+					CmdAlias		= (1 << (int)FileTypeBit.CmdAlias), //		Cmdalias
+					ToolPalette		= (1 << (int)FileTypeBit.ToolPalette), //		Toolpalettes
+					PropertiesBar	= (1 << (int)FileTypeBit.PropertiesBar), //		HistoryPropBar
+			Linetype				= (1 << (int)FileTypeBit.Linetype), //		Linetype
+			PatternType				= (1 << (int)FileTypeBit.PatternType), //		Patternfill
+			PlotConfig				= (1 << (int)FileTypeBit.PlotConfig), //		PlotConfiguration
+			Pmp						= (1 << (int)FileTypeBit.Pmp), //		Pmp
+			PrintStyle				= (1 << (int)FileTypeBit.PrintStyle), //		Printstyle
+			FontAndShape			= (1 << (int)FileTypeBit.FontAndShape),//		FontAndShape
+			SystemVar				= (1 << (int)FileTypeBit.SystemVar),//		Sysvar
+			PlotStamp				= (1 << (int)FileTypeBit.PlotStamp),//		Plotstamp
+			FontReplaceMapping		= (1 << (int)FileTypeBit.FontReplaceMapping),//		FontReplaceMapping
+			MlineStyle				= (1 << (int)FileTypeBit.MlineStyle),//		Mline
+			Unit					= (1 << (int)FileTypeBit.Unit),//		Unit
+			Lisp					= (1 << (int)FileTypeBit.Lisp),//		Lisp
+					StarupSuite		= (1 << (int)FileTypeBit.StarupSuite),//			StarupSuite
 
 		//--------非文档，以产生方式分--------//
-				DirectoryInfo		= (1 << 18),//		DirectoryInfo.xml
+				DirectoryInfo		= (1 << (int)FileTypeBit.DirectoryInfo),//		DirectoryInfo.xml
 
 		//--------文档，以产生方式分--------//
-				DWGTemplate			= (1 << 19),//		NamedSet
-					ScaleDef		= (1 << 22),//			ScaleDef
+				DWGTemplate			= (1 << (int)FileTypeBit.DWGTemplate),//		NamedSet
+					ScaleDef		= (1 << (int)FileTypeBit.ScaleDef),//			ScaleDef
 
 		//--------文档，以产生方式分--------//
-				ProfileStorage		= (1 << 20),//		ZwRegistry-ProfileStorage
-					RegisteredTools = (1 << 21),//			RegisterdTools
-					CustomDictionary= (1 << 23),//			CustomDictionary
-					CUIX			= (1 << 24),//			ZwCuix-CUIX
+				ProfileStorage		= (1 << (int)FileTypeBit.ProfileStorage),//		ZwRegistry-ProfileStorage
+					RegisteredTools = (1 << (int)FileTypeBit.RegisteredTools),//			RegisterdTools
+					CustomDictionary= (1 << (int)FileTypeBit.CustomDictionary),//			CustomDictionary
+					CUIX			= (1 << (int)FileTypeBit.CUIX),//			ZwCuix-CUIX
 					//预留此字段为了标页json文件的注释，由此方法生成
-					Other			= (1 << 25),//			Other(JsonComment)
+					Other			= (1 << (int)FileTypeBit.Other),//			Other(JsonComment)
 		/// <summary>
 		/// The subset migrated when no kinds are chosen explicitly.
 		/// </summary>
 		Default					= (ProfileRegistry | PropertiesBar | SystemVar | Unit | Lisp | DirectoryInfo | ProfileStorage | RegisteredTools | Other),
 		/// <summary>
-		/// Must list every single flag; a new kind added without updating this is left out of All.
-		/// </summary>
-		All						= (ProfileRegistry | Menu | CmdAlias | ToolPalette | PropertiesBar | Linetype | PatternType | PlotConfig | Pmp | PrintStyle | FontAndShape | SystemVar | PlotStamp | FontReplaceMapping | MlineStyle | Unit | Lisp | StarupSuite | DirectoryInfo | DWGTemplate | ScaleDef | RegisteredTools | ProfileStorage | CustomDictionary | CUIX | Other)
+		/// Every position below FileTypeBit.Count, so a kind given its position there is included
+		/// without being named here.
+		/// </summary>
+		All						= ((1 << (int)FileTypeBit.Count) - 1)
 	}
 
 	public enum MigResult
